The held bucket test is one long method in which the story is hard to follow. Building and wiring the preview sits in the middle of the steps, and the same small sequences are spelled out again and again: reading the action prompt, setting the knife's fill before a click, and setting the tutorial flag before Interact. Please tidy it so each stage reads as a step and each repeated sequence exists once. Every current check must stay, with the same values, texts and order, and the numbers that the assertions depend on should remain readable in the test itself.

The test walks one bucket through its whole life, and most of its lines are meaningful steps. What gets in the way is the plumbing between them. The preview renderer is created, given a material, a box collider and a layer, then the bucket item is held and wired to two prefabs, all before anything is tested. Further down, three kinds of small sequence repeat: comparing a text with `Rig.PromptText("action")`, assigning `knife.currentUsingValue` and clicking, and assigning `TutorialManager.gameplayTutorialPassed` and performing Interact.

None of this is wrong, but it has a cost. In the pairs, the assignment and the action only mean something together: a click without the preceding knife value tests a different situation, and an Interact without the flag in front of it tests whatever the flag happened to be. Written as loose statements, nothing says that they belong together, and someone inserting a step could easily split them. Naming each pair makes the precondition part of the action.

I considered breaking the method into several facts, one per stage. The stages feed each other, though: the bucket that gets scooped empty is the one later picked up, and its emptiness comes from the earlier clicks. Separate facts would each have to rebuild that state, which means more setup and not less, and they would stop checking that the stages work in sequence. So I keep the single fact and pull out private helpers below it.

For the setup, a helper called `HoldBucket` takes the bucket item and the usage, builds the preview, holds the item, assigns `bucketPrefab` and `bucketPreviewPrefab`, and returns the held item. I keep the statements in their present order, so the preview still exists before the item is held. Two values deliberately stay outside. The usage of 2 is an argument, because it is the amount the bucket starts with and the reader should see it. The `localOffset` assignment also remains in the test, since the vector (0, 0.25, 0) is a number the preview position should be traceable to. The pickup prefab with its `topPosition` stays put for the same reason, and the helper simply reads `bucketItem.pickupItemPrefab` as the present line does.

For the prompts, `AssertActionPrompt` takes only the expected text. The three messages remain literal at their call sites, because they are the interesting part. A failure inside the helper should still be easy to place: the comparison carries the expected text, and the stack trace should lead back to the calling line.

For the knife, `ScoopWithKnifeAt(knife, 1)` assigns the value and clicks. Take the last scoop, where the bucket is already empty. Today the knife is set to 1, the click happens, and the test expects `1f` because an empty bucket gives nothing. With the helper, the knife is again set to 1, the same click follows, and the same `1f` is expected. The 1 is passed in and not buried, otherwise that final expectation would look arbitrary. The scoop before it works alike: the knife starts at 1, the click takes the last unit, and the liquid plane must be inactive.

The plain `Rig.Click()` calls are not converted. The click with a knife that is already full depends on the value the previous scoop left behind, so presetting a number there would weaken what it shows. The same goes for the first scoop with the freshly held knife. Only the two clicks that really are preceded by an assignment use the helper, which keeps the difference between an inherited fill and a chosen one visible.

For the tutorial gate, `InteractWithTutorialPassed` receives the flag. With false, the flag is cleared, Interact is performed, and `Assert.True(bucket)` expects the bucket to be still in the world. With true, the flag is set, Interact is performed again, and the item must be in slot 1 with the world object gone. These are the same assignments and actions as now, and the flag ends up true as it does today. The two calls side by side also make it obvious that the flag is the only thing that differs between the refusal and the pickup.

I make the helpers instance methods and not static ones, because the class derives from `GameTest` and `Rig` is probably, but not certainly, reachable from a static context. The numeric parameters are `int`, matching the whole literals in use and converting implicitly if the members are floats. No new case is needed, since behaviour under test is untouched; what matters is that every assertion survives with its expected value and its place in the sequence. The explanatory comments beside the assertions stay where they are, as they describe outcomes and not the mechanics that move.

@@ -20,13 +20,7 @@
         Rig.Floor.gameObject.layer = Rig.ToolTarget;
         Item bucketItem = Rig.Tool<JointCompoundBucketItem>("Item_JointCompound", 2);
         bucketItem.pickupItemPrefab = Rig.Prefab<JointCompoundBucket>("Bucket", ("item", bucketItem), ("topPosition", new Vector3(0, 0.4f, 0)));
-        var preview = Rig.Prefab<MeshRenderer>("Preview");
-        preview.sharedMaterial = EngineHost.CreateMaterial("Preview");
-        preview.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.4f, 0.4f, 0.4f);
-        preview.gameObject.layer = Rig.PlayerIgnore;
-        var held = (JointCompoundBucketItem)Rig.Hold(bucketItem, 2);
-        held.bucketPrefab = (JointCompoundBucket)bucketItem.pickupItemPrefab;
-        held.bucketPreviewPrefab = preview.gameObject;
+        JointCompoundBucketItem held = HoldBucket(bucketItem, 2);
         held.localOffset = new Vector3(0, 0.25f, 0);
         // The private inside-colliders count is set to 1 before the first frame; with it, the
         // preview is still expected green.
@@ -48,15 +42,15 @@
         Assert.Same(Rig.Hands, HouseBuilder.Player.ActionController.CurrentItem);
 
         Rig.Aim(bucket);
-        Assert.Equal("Press LMB to open the bucket", Rig.PromptText("action"));
+        AssertActionPrompt("Press LMB to open the bucket");
         Rig.Click();
         // The lid needs time to open; half a second is enough for it to be hidden.
         EngineHost.RunSeconds(0.5f);
         Assert.False(bucket.lid.activeSelf);
-        Assert.Equal("No suitable tool in hand", Rig.PromptText("action"));
+        AssertActionPrompt("No suitable tool in hand");
 
         var knife = (PuttyKnifeItem)Rig.Hold(Rig.Tool<PuttyKnifeItem>("Item_PuttyKnife", 3));
-        Assert.Equal("Press LMB to take joint compound", Rig.PromptText("action"));
+        AssertActionPrompt("Press LMB to take joint compound");
         Rig.Click();
         // One scoop moves the bucket from 2 to 1 and fills the knife to 3. The liquid plane drops
         // to y 0.2, half of the 0.4 top position, with half the compound left.
@@ -65,23 +59,50 @@
         // The knife is already full, so this click leaves the bucket at 1.
         Rig.Click();
         Assert.Equal(1f, bucket.currentUsingValue);
-        knife.currentUsingValue = 1;
-        Rig.Click();
+        ScoopWithKnifeAt(knife, 1);
         // Taking the last unit hides the liquid plane.
         Assert.False(bucket.liquidPlane.activeSelf);
-        knife.currentUsingValue = 1;
-        Rig.Click();
+        ScoopWithKnifeAt(knife, 1);
         // An empty bucket gives nothing: the knife stays at 1.
         Assert.Equal(1f, knife.currentUsingValue);
 
-        TutorialManager.gameplayTutorialPassed = false;
-        Rig.Perform("Interact");
+        InteractWithTutorialPassed(false);
         // Before the tutorial has passed, Interact leaves the bucket in the world.
         Assert.True(bucket);
-        TutorialManager.gameplayTutorialPassed = true;
-        Rig.Perform("Interact");
+        InteractWithTutorialPassed(true);
         Assert.Same(bucketItem, Rig.Slots[1].CurrentItem);
         // Picked up, the bucket item goes to slot 1 and the world object is destroyed.
         Assert.False(bucket);
     }
+
+    // Holds the bucket item with the given usage, wired to its pickup prefab and a box preview.
+    private JointCompoundBucketItem HoldBucket(Item bucketItem, int usage)
+    {
+        var preview = Rig.Prefab<MeshRenderer>("Preview");
+        preview.sharedMaterial = EngineHost.CreateMaterial("Preview");
+        preview.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.4f, 0.4f, 0.4f);
+        preview.gameObject.layer = Rig.PlayerIgnore;
+        var held = (JointCompoundBucketItem)Rig.Hold(bucketItem, usage);
+        held.bucketPrefab = (JointCompoundBucket)bucketItem.pickupItemPrefab;
+        held.bucketPreviewPrefab = preview.gameObject;
+        return held;
+    }
+
+    private void AssertActionPrompt(string expected)
+    {
+        Assert.Equal(expected, Rig.PromptText("action"));
+    }
+
+    // Sets how much compound the knife carries, then clicks.
+    private void ScoopWithKnifeAt(PuttyKnifeItem knife, int usage)
+    {
+        knife.currentUsingValue = usage;
+        Rig.Click();
+    }
+
+    private void InteractWithTutorialPassed(bool passed)
+    {
+        TutorialManager.gameplayTutorialPassed = passed;
+        Rig.Perform("Interact");
+    }
 }
